The declaration of IDemodulationProvider opens with one long flat list of inherited interfaces, where taking part in the configuration tree, copying, change notification, identity and definitions all run together before the first demodulation member appears. Make the declaration state its separate roles clearly, so it is easier to read and extend. Every implementer and consumer must keep compiling and see the same members and conversions as today.

IDemodulationProvider inherits directly from everything it needs. The list begins with IConfigurationNode and the cloning interfaces, passes through IElementDescriptor, INotifyPropertyChanged, IConfigurationNodeChild and ICopyableObject, and ends with IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject and IRenewIdAble. Only after that comes the first member that concerns demodulation, IsEnabled. Nothing in the list says which entries belong together, so whoever adds or questions a base interface has to work out the grouping again from the names.

I see two roles in it. One is being a node in the configuration: it can be cloned and copied, it is described, and it notifies about changes. The other is being an identifiable, defined object whose id can be renewed. I give each role its own small interface, IDemodulationProviderNode and IDemodulationProviderIdentity, and let IDemodulationProvider inherit from those two. The existing order already has the identity entries at the end, so the split falls right after ICopyableObject and no entry has to change its relative position.

I considered putting comments between the entries instead, but comments give the roles no name that code can use, and they drift easily. I also considered moving some of the demodulation properties into a narrower interface. That carries more risk: a class that implements such a property explicitly as a member of IDemodulationProvider would stop compiling once the property is declared on a base interface. The two new interfaces declare no members of their own, so that problem does not arise. I also leave out no entry that looks redundant, such as IDefinedObject beside IIdentifiableDefinedObject, because whether one already implies the other still has to be checked.

Inheritance between interfaces is transitive, so the set of contracts stays complete. Take a class declared with only IDemodulationProvider as its base: under the present lines it must implement IRenewIdAble because that is a direct base, and under the new lines it must do so through IDemodulationProviderIdentity. Assigning a provider to an IDefinedObject variable compiles in both cases, and an explicit implementation of an IDefinedObject member remains legal. IDataEntityDomainOwnerDemodulationProvider, which inherits from IDemodulationProvider, and the DemodulationProcessor constructor, which takes one, need no adjustment.

The one observable difference is in reflection: calling GetInterfaces on typeof(IDemodulationProvider) returns the two grouping interfaces in addition to the previous entries. Code that looks for a particular interface still finds it; code that counts them or treats each one specially would notice, which is unlikely but worth a search. A test can pin the contract by asserting that typeof(IDefinedObject), typeof(IRenewIdAble), typeof(INotifyPropertyChanged) and typeof(ICopyableObject) are each assignable from typeof(IDemodulationProvider), which holds both before and after. Beyond that, a full build of the solution is the meaningful check, since the change lies entirely in type declarations.

@@ -13,9 +13,10 @@
 namespace ch.AlraBex.Lantaria.Demodulation.Configuration
 {
     /// <summary>
-    /// Base interface for demodulation provider objects
+    /// Groups the contracts that make a demodulation provider a node of the configuration:
+    /// cloning and copying, validation, serialization, naming and change notification
     /// </summary>
-    public interface IDemodulationProvider :
+    public interface IDemodulationProviderNode :
         IConfigurationNode,
         ILantariaCloneable,
         ICloneable,
@@ -26,11 +27,27 @@
         IElementDescriptor,
         INotifyPropertyChanged,
         IConfigurationNodeChild,
-        ICopyableObject,
+        ICopyableObject
+    {
+    }
+
+    /// <summary>
+    /// Groups the contracts that make a demodulation provider an identifiable, defined object
+    /// </summary>
+    public interface IDemodulationProviderIdentity :
         IIdentifiableDefinedObject,
         IDefinedObject,
         IDefinitionCapableObject,
         IRenewIdAble
+    {
+    }
+
+    /// <summary>
+    /// Base interface for demodulation provider objects
+    /// </summary>
+    public interface IDemodulationProvider :
+        IDemodulationProviderNode,
+        IDemodulationProviderIdentity
     {
         /// <summary> Gets or sets a value indicating whether demodulation is enabled or not? </summary>
         bool IsEnabled { get; set; }
